The open and save file dialogs each carry their own copy of the same two pieces of logic: choosing the starting folder, with a fallback to the application's base directory, and turning the dialog result into a path or null. The copies can drift apart, and a change to either rule has to be made twice. Each rule should live in one place that both dialogs share. Users and callers should notice no difference: same starting folders, same returned paths, same null on cancel, same log texts, and the last snapshot folder still remembered after a save.

The two dialog methods, OpenFileDialog and SaveFileDialog, follow the same plan. Each declares a filePath that starts as null, creates a dialog, works out an initial directory, sets a filter, shows the dialog and then returns filePath. Apart from how each dialog is configured, only a few steps really differ: which setting holds the remembered folder, what is logged on success, and the fact that the save method writes the chosen folder back to the settings.

The starting folder is the clearest duplication. Both methods have a bare block around an if/else that compares a setting to string.Empty, asks Directory.Exists about the same setting, and then assigns either AppDomain.CurrentDomain.BaseDirectory or the setting. The open method does this with InitialDirectoryForFiles and the save method with LastDirectoryForSnapShots. Everything else in the two blocks is identical, and the bare braces scope nothing, because no local is declared inside them.

The condition is also longer than it needs to be. Directory.Exists returns false for an empty string, and for null too, without throwing. So the comparison with string.Empty never changes the outcome: whenever it is true, the second half would be true as well. One Directory.Exists call decides everything, and a helper that takes the remembered folder as a string can return either that folder or the base directory.

To check this with values, take a remembered snapshot folder of D:\snaps. If it exists, the present lines take the else branch and assign D:\snaps, and the helper returns D:\snaps. If it has been deleted, the present condition is true through its second half and the base directory is assigned; the helper finds that Directory.Exists is false and returns the base directory. With an empty setting the present condition is true through its first half, and the helper again ends at the base directory. All three cases agree.

One small difference is that the setting is now read once per dialog rather than up to three times. UserSettings.Instance probably just hands back a stored value, so nobody should notice, and if the value could ever change between reads, a single read is the safer behaviour, since the folder checked is then the folder used.

The second duplication is what happens around ShowDialog. Both methods compare the result with DialogResult.OK, copy FileName into filePath, and otherwise log a cancellation and leave filePath null. In Windows Forms both dialog types derive from FileDialog, which already offers ShowDialog and FileName, so a second helper can take a FileDialog and return the path or null. The open method still needs SafeFileName for its log line, and that member belongs to OpenFileDialog, so the success logging stays with each caller instead of moving into the helper.

With that in place, each method asks whether filePath is not null and runs its own success step. This is equivalent to the old OK branch because FileName on a confirmed dialog is a string and never null. If the user picks C:\shots\cam1.jpg in the save dialog, today the log names that full path, LastDirectoryForSnapShots becomes C:\shots and the full path is returned; afterwards the same three things happen in the same order. If the user cancels, today one cancellation line is logged, the setting is untouched and null comes back, and that holds afterwards as well.

The cancellation text deserves a thought. Both methods log "Open File Dialog canceled by user...", which is slightly misleading when it comes from the save dialog. It would be tempting to pass in a dialog name and make the message accurate, but that changes log output, and the aim here is that nothing observable changes. Keeping the text in one place at least makes a later correction a one-line matter, and a short comment there records that both dialogs share it.

I considered going further and folding both methods into one general routine that takes the dialog, the remembered folder and a success callback. I don't think it pays. The configuration steps differ, the open dialog deliberately does not write its folder back while the save dialog does, and a callback would make two short methods harder to read. Two small private static helpers remove the repeated rules and leave the real differences in plain view. The public signatures of both methods stay as they are, so callers need no change.

The lines that set ofd and osd to null just before the return can go too. Nothing between them and the return reads the variables, so they do no work. They do not dispose the dialogs either, and I am not introducing disposal here, because that would be a change of its own rather than the removal of a duplicate. The early filePath declarations also disappear, since the variable can now be declared where it receives its value.

Comments have to follow the code. The remark on the fallback in the open method describes a rule that moves into the helper, so its first half belongs in the helper's summary. Its second half, that the chosen folder is not written back, is still true only of the open dialog and stays beside the assignment there. The remark about SafeFileName leaving the folder out of the log still holds and stays next to its log call, as does the one about remembering the folder for the next save.

For checking, the folder rule is the part worth pinning down: an existing folder comes back unchanged, while an empty, null or missing one yields the base directory. The dialogs are modal, so the rest is most easily covered by hand. Confirm and cancel each dialog once, then look at the returned value, the log line and, for the save dialog, whether LastDirectoryForSnapShots moved only on confirmation.

@@ -137,40 +137,22 @@
         /// <returns></returns>
         public string OpenFileDialog()
         {
-            string filePath = null;
-
             OpenFileDialog ofd = new OpenFileDialog();
 
             ofd.CheckFileExists = true;
 
-            {
-                // Falls back to the base directory when the remembered folder is empty or no
-                // longer exists; the chosen folder is not written back afterwards.
-                if (UserSettings.Instance.InitialDirectoryForFiles == string.Empty || !Directory.Exists(UserSettings.Instance.InitialDirectoryForFiles))
-                {
-                    ofd.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                }
-                else
-                {
-                    ofd.InitialDirectory = UserSettings.Instance.InitialDirectoryForFiles;
-                }
-            }
+            // The folder chosen in this dialog is not written back to the settings afterwards.
+            ofd.InitialDirectory = GetInitialDirectory(UserSettings.Instance.InitialDirectoryForFiles);
 
             ofd.Filter = Models.Extensions.Instance.GetOpenFileDialogFilter();
 
-            if (ofd.ShowDialog() == DialogResult.OK)
+            string filePath = ShowFileDialog(ofd);
+            if (filePath != null)
             {
                 // SafeFileName holds only the name and extension, so the log omits the folder,
                 // while the returned FileName is the full path.
                 CLog.Log.AddLog("User opens file \"{0}\"", ofd.SafeFileName);
-                filePath = ofd.FileName;
-            }
-            else
-            {
-                CLog.Log.AddLog("Open File Dialog canceled by user...");
-            }
-
-            ofd = null;
+            }
 
             return filePath;
         }
@@ -182,8 +164,6 @@
         /// <returns></returns>
         public string SaveFileDialog(string suggestedFilename)
         {
-            string filePath = null;
-
             var osd = new SaveFileDialog();
             osd.OverwritePrompt = true;
 
@@ -213,16 +193,7 @@
                 }
             };
 
-            {
-                if (UserSettings.Instance.LastDirectoryForSnapShots == string.Empty || !Directory.Exists(UserSettings.Instance.LastDirectoryForSnapShots))
-                {
-                    osd.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                }
-                else
-                {
-                    osd.InitialDirectory = UserSettings.Instance.LastDirectoryForSnapShots;
-                }
-            }
+            osd.InitialDirectory = GetInitialDirectory(UserSettings.Instance.LastDirectoryForSnapShots);
 
             osd.Filter = Models.Extensions.Instance.GetSaveFileDialogFilter();
 
@@ -235,21 +206,42 @@
                 osd.FileName = osd.FileName.Replace(':', '_');
             }
 
-            if (osd.ShowDialog() == DialogResult.OK)
-            {
-                CLog.Log.AddLog("User saves file \"{0}\"", osd.FileName);
-                filePath = osd.FileName;
+            string filePath = ShowFileDialog(osd);
+            if (filePath != null)
+            {
+                CLog.Log.AddLog("User saves file \"{0}\"", filePath);
                 // Remembers the chosen folder so the next save dialog opens there.
                 UserSettings.Instance.LastDirectoryForSnapShots = System.IO.Path.GetDirectoryName(filePath);
             }
-            else
-            {
-                CLog.Log.AddLog("Open File Dialog canceled by user...");
-            }
-
-            osd = null;
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the remembered folder, or the application's base directory when the remembered
+        /// folder is empty or no longer exists.
+        /// </summary>
+        private static string GetInitialDirectory(string rememberedDirectory)
+        {
+            // Directory.Exists is false for an empty path as well, so one check covers both cases.
+            return Directory.Exists(rememberedDirectory)
+                ? rememberedDirectory
+                : AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the full path the user confirmed, or null when cancelled.
+        /// </summary>
+        private static string ShowFileDialog(FileDialog dialog)
+        {
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                return dialog.FileName;
+            }
+
+            // The open and the save dialog log a cancellation with this same text.
+            CLog.Log.AddLog("Open File Dialog canceled by user...");
+            return null;
         }
         #endregion Help functions
     }
